When the event tests fail, they explain almost nothing. If the form's OK handler is renamed, the failure is a bare NullReferenceException. If the handler itself throws, the real error is hidden inside a reflection wrapper. If a combo, folder or event lookup fails, the message gives counts but not contents. The run also records neither the random database name nor the node, folder, message or event ids. I want each failure to show what the form held and what the database listed, and to surface the handler's real exception. All existing checks must stay as strict as they are.

Both tests build their data from a random database name that they never record. The first test writes "EventDb" plus eight hex digits through `SaveAndRetrieveDatabase` and keeps only the returned node. The second does the same with "AutoDb". When a test fails, nobody can tell which database, node, folder or message it used. The data stays in the shared test database, so it could be inspected, but nothing points to it. xUnit gives each test class an `ITestOutputHelper` through its constructor, and that output is attached to the test result. It is the natural place for these diagnostics, so the class gets a constructor that stores one.

The `Ok` helper is the weakest point. Its comment admits that a renamed handler makes `GetMethod` return null and the call then throws a NullReferenceException. That exception names neither the form nor the method. The second problem is not mentioned. When `cmdOK_Click` itself throws, for example because the save fails, `MethodInfo.Invoke` wraps that exception in a TargetInvocationException. The test report then leads with the reflection frame, not the real cause. I will look the method up first and throw an InvalidOperationException that names the form's full type name and `cmdOK_Click` when it is missing. I will catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. The doc comment has to be rewritten, because its statement about NullReferenceException stops being true.

Take a renamed handler as an example. Today `Ok(frm)` fails with a NullReferenceException from the `Invoke` call on null. Afterwards it fails with an InvalidOperationException whose message reads the form type followed by "has no private instance method cmdOK_Click." If the handler throws an InvalidOperationException of its own, today the test shows a TargetInvocationException. Afterwards it shows that InvalidOperationException with the handler's own frames.

The form lookups are the next gap. The first test takes `frm.Controls.OfType<ComboBox>().ToList()` and indexes it at 0 and 1. It also picks the folder with `Single` over the combo's items, and it uses `OfType<TextBox>().Single()` in both tests. Any change to the form's layout fails here with an index or sequence error that says nothing about which controls exist. I will add a `Describe` method that writes every top-level control in `Controls` order. For each combo it writes the name, item count and selected index. For each text box it writes the text and read-only state, and for each button the text and enabled state. I call it after `Show` in the new-entry form and at the start of both edit-mode forms. I also log the `Id` of each folder the first combo holds, so that a failed `Single(f => f.Id == folder.Id)` can be compared with the folder id logged at setup.

A generic control dump seems better than adding messages to each assertion, for two reasons. First, `Assert.Equal` and `Assert.Single` take no custom message. Second, the same description serves all three forms. I keep the original lookups exactly as they are, with the same index, the same `Single` and the same predicate, so nothing about the checks loosens. The dump is only written before them.

The event listings have the same problem. `Assert.Single(events.RetrieveEventViews(node))` reports only a count when it fails. For example, if the save writes two rows, or the once-per-minute rule in the second test lets the 08:30:40 call through, the message says "2 elements" and nothing about what they are. A helper named `ListEvents` will read the views into a list, log the node, the count and each event's id, description and status, and return the list. I then pass that list to `Assert.Single` or `Assert.Empty` unchanged. Taking the example where the second automatic save slips through, the output would show two events for the node, one "Send to workshop" and one with the Redundancy message's text. From that I can tell at once that the per-minute guard failed and that the listing is not duplicating rows.

`RetrieveEventViews` probably returns a plain enumerable of `EventView`, because `Assert.Single` and `Assert.Empty` accept it as it stands. `ToList` therefore gives the same elements in the same order, and the assertions see exactly what they saw before. Reading once into a list also means the listing is logged and asserted from one query, not two that could disagree.

In the first test I also log the event that `RetrieveEvent` returns: its id, description, folder and message. The tuple comparison that follows does not change. The logged line only makes a mismatch between the listing and the stored event easier to read. I log the description after the edit through the same `ListEvents` call that the `Assert.Single` already uses. The final `Assert.Empty` after `DeleteEvent` goes through `ListEvents` too, so a leftover event is named.

In the second test I log the node and the timestamp used for the automatic event. The LINQ `Single` over `GetFolders(true)` throws the usual "no matching element" or "more than one matching element" error, and it would help to see the folders behind it. So I read the folders into a list, log each id with its `IsDefault` flag, and then call `Single` with the same predicate on that list. The `Contains` check on the default folder's messages and the `DeleteFolder` check stay as they are. The `DeleteFolder` check is the one that matters for data safety, because it must not remove the default folder.

The changes stay inside the test file's own concerns. Two imports are needed: `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo` and `Xunit.Abstractions` for `ITestOutputHelper`, which xUnit already brings in. Each test computes its database name into a local so it can be logged. The literal prefixes and the eight-digit suffix stay identical, so naming across runs does not change. The switch with type patterns in `Describe` and the tuples the file already uses need the same language version, so nothing new is assumed there.

Some edge cases need care. A TargetInvocationException without an inner exception is left to propagate as before, because of the `when` filter. `messageId` is nullable, and a null value formats as an empty field in the log line, not as an error. Logging `Name` on designer controls may print empty names if the form sets none. That is harmless, because order and type still identify each control. None of this alters what a passing run asserts, and every existing `Single`, `Equal`, `True`, `False`, `Contains` and `Empty` check stays in place with the same arguments.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using UltraWave_Suite.Base_Classes;
 using UltraWave_Suite.Event;
@@ -16,17 +17,80 @@
 using UltraWave_Suite.SystemImage;
 using UltraWave_Suite.Views.TreeView;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UltraWaveSuite.Tests
 {
     [Collection("Database")]
     public class EventTests
     {
+        readonly ITestOutputHelper output;
+
+        public EventTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Calls the private handler with a null sender. If the handler is renamed, GetMethod
-        /// returns null and this throws NullReferenceException.
+        /// Calls the private handler with a null sender. If the handler is renamed, this throws
+        /// InvalidOperationException naming the form type and the missing method. An exception
+        /// thrown by the handler itself is rethrown as it is, not wrapped in
+        /// TargetInvocationException.
         /// </summary>
-        static void Ok(Form frm) => frm.GetType().GetMethod("cmdOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+        static void Ok(Form frm)
+        {
+            MethodInfo handler = frm.GetType().GetMethod("cmdOK_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new InvalidOperationException(frm.GetType().FullName + " has no private instance method cmdOK_Click.");
+            try
+            {
+                handler.Invoke(frm, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Writes the form's top-level controls to the test output in Controls order, so a failed
+        /// lookup by type or index can be matched against what the form actually holds.
+        /// </summary>
+        void Describe(Form frm)
+        {
+            output.WriteLine("{0} top-level controls:", frm.GetType().Name);
+            foreach (Control c in frm.Controls)
+            {
+                switch (c)
+                {
+                    case ComboBox combo:
+                        output.WriteLine("  ComboBox {0}: {1} items, selected index {2}", combo.Name, combo.Items.Count, combo.SelectedIndex);
+                        break;
+                    case TextBox text:
+                        output.WriteLine("  TextBox {0}: \"{1}\", read only {2}", text.Name, text.Text, text.ReadOnly);
+                        break;
+                    case Button button:
+                        output.WriteLine("  Button {0}: \"{1}\", enabled {2}", button.Name, button.Text, button.Enabled);
+                        break;
+                    default:
+                        output.WriteLine("  {0} {1}", c.GetType().Name, c.Name);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the node's events and writes each one to the test output before returning them, so
+        /// a failed Single or Empty check shows which events were actually listed.
+        /// </summary>
+        List<EventView> ListEvents(EventBusinessLogic events, int node)
+        {
+            List<EventView> views = events.RetrieveEventViews(node).ToList();
+            output.WriteLine("Node {0} lists {1} event(s)", node, views.Count);
+            foreach (EventView v in views)
+                output.WriteLine("  Event {0}: \"{1}\", status {2}", v.EventID, v.EventDescription, v.EventStatus);
+            return views;
+        }
 
         // A message added to a new folder (as frmMessageList adds them) is picked in frmEvent for a node; the event
         // is listed for the node with its folder and message, edited through frmEvent, and deleted.
@@ -36,21 +100,26 @@
             var nodes = new NodeBusinessLogic();
             // Eight hex digits of a GUID keep database names distinct across tests and repeated
             // runs.
-            var db = nodes.SaveAndRetrieveDatabase("EventDb" + Guid.NewGuid().ToString("N").Substring(0, 8), null);
+            string dbName = "EventDb" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var db = nodes.SaveAndRetrieveDatabase(dbName, null);
             int node = nodes.SaveAndRetrieveTreeNode(db.NodeID.Value, "Pump", "", new List<SysImage>(), null, NodeBusinessLogic.TreeNodeTypes340.None, Guid.Empty).NodeID.Value;
 
             var narratives = new NarrativeBusinessLogic();
             Folder folder = narratives.AddFolder("Checks " + node, narratives.GetNextFolderOrderNumber());
             int? messageId = narratives.AddMessage(folder.Id, "Belt replaced", 1);
+            output.WriteLine("Database {0} ({1}), node {2}, folder {3}, message {4}", dbName, db.NodeID, node, folder.Id, messageId);
 
             using (var frm = new frmEvent(BLShared.UIModes.NewEntry, node))
             {
                 // The form is shown before its combos are read, so the test relies on their items
                 // being filled by then.
                 frm.Show();
+                Describe(frm);
                 // Only the form's top-level combos, in Controls order: the first holds folders and
                 // the second holds messages.
                 var combos = frm.Controls.OfType<ComboBox>().ToList();
+                if (combos.Count > 0)
+                    output.WriteLine("Folder combo holds ids: " + string.Join(", ", combos[0].Items.Cast<Folder>().Select(f => f.Id)));
                 // The item is taken from the combo's own list, so the Folder instance selected is
                 // one the combo holds.
                 combos[0].SelectedItem = combos[0].Items.Cast<Folder>().Single(f => f.Id == folder.Id);
@@ -62,21 +131,23 @@
             }
 
             var events = new EventBusinessLogic();
-            EventView listed = Assert.Single(events.RetrieveEventViews(node));
+            EventView listed = Assert.Single(ListEvents(events, node));
             Event saved = events.RetrieveEvent(listed.EventID.Value);
+            output.WriteLine("Stored event {0}: \"{1}\", folder {2}, message {3}", saved.EventID, saved.EventDescription, saved.FolderID, saved.MessageID);
             // Comparing tuples checks the description, folder and message in one assertion.
             Assert.Equal(("Belt replaced", folder.Id, messageId), (saved.EventDescription, saved.FolderID, saved.MessageID));
 
             // Edit mode reopens the event by id and passes the status shown in the listing.
             using (var frm = new frmEvent(BLShared.UIModes.EditEntry, node, saved.EventID.Value, listed.EventStatus))
             {
+                Describe(frm);
                 frm.Controls.OfType<TextBox>().Single().Text = "Belt and pulley replaced";
                 Ok(frm);
             }
-            Assert.Equal("Belt and pulley replaced", Assert.Single(events.RetrieveEventViews(node)).EventDescription);
+            Assert.Equal("Belt and pulley replaced", Assert.Single(ListEvents(events, node)).EventDescription);
 
             Assert.True(events.DeleteEvent(saved.EventID.Value));
-            Assert.Empty(events.RetrieveEventViews(node));
+            Assert.Empty(ListEvents(events, node));
         }
         // An automatic event (send to workshop…) gets the default message's text, is written once per node and
         // minute, and frmEvent shows it read only; the default message folder can't be deleted.
@@ -84,19 +155,22 @@
         public void AutomaticEvent_OncePerMinute_ReadOnly()
         {
             var nodes = new NodeBusinessLogic();
-            var db = nodes.SaveAndRetrieveDatabase("AutoDb" + Guid.NewGuid().ToString("N").Substring(0, 8), null);
+            string dbName = "AutoDb" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var db = nodes.SaveAndRetrieveDatabase(dbName, null);
             int node = nodes.SaveAndRetrieveTreeNode(db.NodeID.Value, "Gearbox", "", new List<SysImage>(), null, NodeBusinessLogic.TreeNodeTypes340.None, Guid.Empty).NodeID.Value;
             var at = new DateTime(2026, 5, 4, 8, 30, 10);
+            output.WriteLine("Database {0} ({1}), node {2}, automatic event at {3:yyyy-MM-dd HH:mm:ss}", dbName, db.NodeID, node, at);
             Assert.True(EventBusinessLogic.SaveAutomaticEvent(node, at, NarrativeBusinessLogic.NarraEnumId.SendToWorkshop));
             // At 08:30:40 this call falls in the same minute as 08:30:10, so nothing is written
             // even with a different message kind.
             Assert.False(EventBusinessLogic.SaveAutomaticEvent(node, at.AddSeconds(30), NarrativeBusinessLogic.NarraEnumId.Redundancy));
 
-            EventView automatic = Assert.Single(new EventBusinessLogic().RetrieveEventViews(node));
+            EventView automatic = Assert.Single(ListEvents(new EventBusinessLogic(), node));
             // The description comes from the default message's text, and the status is Automatic.
             Assert.Equal(("Send to workshop", (int)EventBusinessLogic.EventMessageStatus.Automatic), (automatic.EventDescription, automatic.EventStatus));
             using (var frm = new frmEvent(BLShared.UIModes.EditEntry, node, automatic.EventID.Value, automatic.EventStatus))
             {
+                Describe(frm);
                 Assert.True(frm.Controls.OfType<TextBox>().Single().ReadOnly);
                 // With the OK button disabled, the automatic event can't be saved from the form.
                 Assert.False(frm.Controls.OfType<Button>().Single(b => b.Text == "OK").Enabled);
@@ -105,7 +179,10 @@
             var narratives = new NarrativeBusinessLogic();
             // Exactly one folder is flagged as default. Single throws if there are none or
             // several.
-            Folder defaults = narratives.GetFolders(true).Single(f => f.IsDefault == true);
+            List<Folder> folders = narratives.GetFolders(true).ToList();
+            foreach (Folder candidate in folders)
+                output.WriteLine("Folder {0}: default {1}", candidate.Id, candidate.IsDefault);
+            Folder defaults = folders.Single(f => f.IsDefault == true);
             Assert.Contains("Send to workshop", narratives.GetMessages(defaults).Select(m => m.Message));
             Assert.False(narratives.DeleteFolder(defaults));
         }
